The player selection page has no way to undo the current picks. After a duplicate-player warning, the user must reset each of the four choices by hand or leave for the main page and come back. A single action on the page should clear all four choices and the message.

Today the four slots, Player1 to Player4, are emptied in only two places: the "PlayAgain" handler and the navigation back to the main page. There are three commands: to the main page, to the game and to the add-player page. None of them resets the selection while the user stays on the page. A failed start is therefore awkward. Say Player1 and Player3 are both A. Starting the game shows "Player 1 is already chosen multiple times…". The user then has to change the combo boxes one at a time. The alternative is to go to the main page and come back, which only works because ToMain nulls the slots and clears CheckMessage on the way out.

I want a ClearPlayersCommand, bound like the others through BaseCommand in KoppelenCommands. It calls a method that does what ToMain does to the selection, without navigating. It sets the four slots to null through their properties, so each raises its change notification, and it sets CheckMessage to "". With the A, _, A, _ example, the user today sees the warning with both slots still set. After the clear runs, all four slots are null and the message is empty, and the page stays where it is.

I deliberately leave scores alone, because zeroing them belongs to "PlayAgain". I also leave GamePlayers and AantalSpelers alone, matching ToMain, which keeps them until the next check or "PlayAgain". That way the comments describing those values stay true. The doc comment on checkMessage lists every moment the message is cleared, so it has to mention the new clear as well. I declare the command property in the commands region next to KoppelenCommands. It is an ordinary public ICommand, so the page can bind to it by name just as it binds to ToGameCommand. Nothing existing changes name or behaviour. The locator still hands out the same instance, with Players loaded as before.

A test should fill the four slots and force a message, then execute the command. It should then assert that Player1 to Player4 are all null, that CheckMessage is empty, and that Players still holds the same entries, for example that "Ada" is still there.

@@ -21,8 +21,8 @@
         ObservableCollection<Player> gamePlayers;
 
         /// <summary>
-        /// Text shown to the user; it is cleared on construction, on reload, on "PlayAgain" and
-        /// when leaving for the main page.
+        /// Text shown to the user; it is cleared on construction, on reload, on "PlayAgain", when
+        /// the choices are cleared on this page and when leaving for the main page.
         /// </summary>
         string checkMessage;
         /// <summary>
@@ -142,6 +142,22 @@
             ToMainPageCommand = new BaseCommand(ToMain);
             ToGameCommand = new BaseCommand(ToGame);
             ToAddPlayerCommand = new BaseCommand(ToAddPlayer);
+            ClearPlayersCommand = new BaseCommand(ClearPlayers);
+        }
+
+        public ICommand ClearPlayersCommand { get; set; }
+
+        /// <summary>
+        /// methode die alle gekozen spelers leegmaakt zonder de pagina te verlaten
+        /// </summary>
+        private void ClearPlayers()
+        {
+            // Same reset as ToMain; scores, GamePlayers and AantalSpelers stay as they are.
+            Player1 = null;
+            Player2 = null;
+            Player3 = null;
+            Player4 = null;
+            CheckMessage = "";
         }
 
         #endregion
